The analyze window handles failures badly. If anything throws during the analysis, the exception escapes the async handler, the wait cursor stays and the commands stay disabled. The set, delete, get and flag actions show only bare texts such as "Delete key failed!" or "An error occured.", with no reason, and missing rights are not told apart from other faults. A failed set leaves an earlier Ok result in place, and so does an incompatible existing key. A value that cannot be read as a multi-string shows as a generic error. Users need messages they can act on.

The clearest problem is OnAnalyzeCommand. It is an async void handler that sets the wait cursor and clears canExecute, then awaits OsInfo.GetCurrentOsVersionAsync, RegistryHelper.IsPhysicalSectorSizeKeyExistingAsync, IsSectorSizeValid and DriveInfo.GetPhysicalSectorSizeAsync. None of these calls is guarded. If any of them throws, the exception is rethrown on the UI synchronization context as an unhandled exception. The lines that restore Mouse.OverrideCursor, set canExecute back to true and raise CanExecuteChanged on AnalyzeCommand never run. The user is left with a wait cursor, or worse, an application that goes down.

I want the cursor and the command gate restored in every case, and the failure reported in AnalyzeMessage. The obvious route is to wrap the switch in try/catch/finally, but that means re-indenting the whole switch inside the handler. The smaller route is to move the detection into a private async Task method, AnalyzeAsync, whose body is the existing osVersion line and switch at the same indentation. OnAnalyzeCommand then keeps the cursor and canExecute handling and awaits AnalyzeAsync inside a try. The catch writes the message, and the finally holds the cursor restore, canExecute = true and RaiseCanExecuteChanged, together with their existing comment.

Because AnalyzeAsync returns a Task and is awaited from the UI thread, its continuations still land on the UI thread. The ConfigureAwait(continueOnCapturedContext: true) comment stays true for the property updates, and the property setters keep running where the bindings expect them. The doc comment that described the detection moves to AnalyzeAsync and gains a sentence saying its exceptions propagate. OnAnalyzeCommand gets a new summary about the cursor, the gate and error reporting.

In the analyze catch I only set AnalyzeMessage. I don't want to invent a new AnalyzeResult value that the view may not know how to show, so AnalyzeResult keeps whatever it had, and the message text says that the analysis could not be completed and why. Take an access-denied exception thrown from the registry check as an example. Today it escapes and the cursor stays on Wait. Afterwards AnalyzeMessage reads "The analysis could not be completed.", then a blank line, then "Access was denied. Please run the application as administrator." The cursor returns to its saved value.

Inside the Windows 11 branch there is a smaller gap. When the key exists but IsSectorSizeValid returns false, only AnalyzeMessage is assigned. The comment admits that AnalyzeResult keeps its previous value. On a first run that is SectorSizeTooBig from the base constructor, but after a run that ended in Ok, the window would show Ok next to a message saying the key is not compatible. I set AnalyzeResult to SectorSizeTooBig explicitly there, since that is the value a first run already shows. I replace the now-false comment. The message also gains a second line telling the user to delete the key and run the analysis again, because the window offers a delete command.

For the other handlers I want one shared way to turn an exception into a sentence, so that the four catches don't each improvise. I add a private static DescribeError helper at the end of the class. Registry writes under the machine hive most likely fail with UnauthorizedAccessException or System.Security.SecurityException when the process is not elevated. For those the helper returns advice to run as administrator. Anything else gets "Details: " followed by the exception's message. It also unwraps an AggregateException with an inner exception, in case one of the helpers surfaces a faulted task that way rather than through await.

I write the security type fully qualified instead of adding a using directive. A using System.IO would make the unqualified DriveInfo in the analysis ambiguous with System.IO.DriveInfo, and I want to avoid that trap entirely.

OnSetSectorSizeCommand has a real slip. Its catch assigns Result, not SetSectorSizeResult, so a failed write never marks the set outcome as an error. If an earlier attempt succeeded, SetSectorSizeResult still says Ok. The else branch, where the key is not found after writing, also leaves SetSectorSizeResult untouched. Both now assign ChangeRegistryResult.Error. The catch keeps its existing two lines of text and appends the DescribeError sentence. The else keeps "Create key failed!" and adds that the key could not be found after writing it, which separates a silent non-write from an exception.

Result is probably a base property that something else reads. Dropping this one assignment is intended, because SetSectorSizeResult is the property that belongs to this command. That should still be checked against the view bindings.

OnDeleteSectorSizeCommand uses the same "Delete key failed!" text for two different situations. In one, the delete ran without error but the key is still there; in the other, the delete threw. I keep the leading text and add a reason after a blank line. For the first case that reason is "The key is still present after deleting it." For the second it is the DescribeError sentence. The results stay Error in both.

OnGetSectorSizeCommand relies on a NullReferenceException. When GetPhysicalSectorSizeKeyValueAsync returns null, value.Length throws and the catch reports "An error occured.", exactly as the comment there says. A missing value most likely also comes back as null, since a registry read of a missing name returns null and a cast to a string array yields null as well. So I check for null first and report "Key not available or not stored as a multi-string value." The comment is rewritten to match. The existing "Key not available or empty." still covers an empty array, and the join with " / " is unchanged: {"a", "b"} still gives "Key available: a / b". For null the message changes from "An error occured." to the new text. Genuine exceptions still end in the catch, which now appends the DescribeError sentence after the old text.

OnAddT1800SqlFlag gets the same treatment. The catch binds the exception and appends the reason after "Add flag failed!" and a blank line. The result stays Error, and the success path and its summary comment are untouched.

Tests should pin several things down. When an awaited call in the analysis throws, the override cursor is restored, canExecute ends true and AnalyzeMessage starts with "The analysis could not be completed.". An incompatible existing key yields SectorSizeTooBig even after a previous Ok. An UnauthorizedAccessException from the create call sets SetSectorSizeResult to Error with the administrator hint. A null value from the get call produces the not-available-or-not-multi-string text rather than the generic error, and a non-empty array still joins exactly as before.

@@ -97,9 +97,9 @@
         }
 
         /// <summary>
-        /// Detects the Windows version. On Windows 11 it judges the registry value if one is
-        /// present, otherwise the boot disk's sector size, and from that sets AnalyzeResult and
-        /// AnalyzeMessage.
+        /// Shows the wait cursor and blocks the commands while AnalyzeAsync runs. An exception
+        /// from the analysis is reported in AnalyzeMessage instead of escaping this async void
+        /// handler, and the cursor and canExecute are restored in every case.
         /// </summary>
         protected override async void OnAnalyzeCommand(object obj)
         {
@@ -108,6 +108,34 @@
             Cursor defaultCursor = Mouse.OverrideCursor;
             Mouse.OverrideCursor = Cursors.Wait;
             canExecute = false;
+
+            try
+            {
+                await AnalyzeAsync();
+            }
+            catch (Exception ex)
+            {
+                // AnalyzeResult keeps its previous value; the message carries the failure.
+                AnalyzeMessage = "The analysis could not be completed." + Environment.NewLine + Environment.NewLine
+                               + DescribeError(ex);
+            }
+            finally
+            {
+                Mouse.OverrideCursor = defaultCursor;
+                // Setting canExecute back and raising CanExecuteChanged on AnalyzeCommand lets its
+                // bound control re-query CanExecuteCommand and re-enable.
+                canExecute = true;
+                ((RelayCommand)AnalyzeCommand).RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
+        /// Detects the Windows version. On Windows 11 it judges the registry value if one is
+        /// present, otherwise the boot disk's sector size, and from that sets AnalyzeResult and
+        /// AnalyzeMessage. Exceptions propagate to OnAnalyzeCommand, which reports them.
+        /// </summary>
+        private async Task AnalyzeAsync()
+        {
 
             // Resuming on the captured context keeps the property and cursor updates below on the
             // UI thread.
@@ -138,10 +166,11 @@
                             }
                             else
                             {
-                                // AnalyzeResult is not assigned here, so it keeps its previous
-                                // value, which on a first run is SectorSizeTooBig from the base
-                                // constructor.
-                                AnalyzeMessage = "The registry key already exists, but is not compatible for an SQL Server installation.";
+                                // Assigned explicitly so that an Ok from an earlier run does not
+                                // stay next to this message.
+                                AnalyzeResult = AnalyzeResult.SectorSizeTooBig;
+                                AnalyzeMessage = "The registry key already exists, but is not compatible for an SQL Server installation." + Environment.NewLine
+                                               + "Delete the key and run the analysis again.";
                             }
                         }
                         else
@@ -173,12 +202,6 @@
                         break;
                     }
             }
-
-            Mouse.OverrideCursor = defaultCursor;
-            // Setting canExecute back and raising CanExecuteChanged on AnalyzeCommand lets its
-            // bound control re-query CanExecuteCommand and re-enable.
-            canExecute = true;
-            ((RelayCommand)AnalyzeCommand).RaiseCanExecuteChanged();
         }
 
         /// <summary>
@@ -200,14 +223,17 @@
                 }
                 else
                 {
-                    SetSectorSizeMessage = "Create key failed!";
-                }
-            }
-            catch
-            {
-                Result = ChangeRegistryResult.Error;
+                    SetSectorSizeResult = ChangeRegistryResult.Error;
+                    SetSectorSizeMessage = "Create key failed!" + Environment.NewLine + Environment.NewLine
+                                         + "The key could not be found after writing it.";
+                }
+            }
+            catch (Exception ex)
+            {
+                SetSectorSizeResult = ChangeRegistryResult.Error;
                 SetSectorSizeMessage = "An error occured." + Environment.NewLine + Environment.NewLine
-                                       + "The registry could not be modified.";
+                                       + "The registry could not be modified." + Environment.NewLine
+                                       + DescribeError(ex);
             }
             canExecute = true;
         }
@@ -230,13 +256,15 @@
                 else
                 {
                     DeleteSectorSizeResult = ChangeRegistryResult.Error;
-                    DeleteSectorSizeMessage = "Delete key failed!";
-                }
-            }
-            catch
+                    DeleteSectorSizeMessage = "Delete key failed!" + Environment.NewLine + Environment.NewLine
+                                            + "The key is still present after deleting it.";
+                }
+            }
+            catch (Exception ex)
             {
                 DeleteSectorSizeResult = ChangeRegistryResult.Error;
-                DeleteSectorSizeMessage = "Delete key failed!";
+                DeleteSectorSizeMessage = "Delete key failed!" + Environment.NewLine + Environment.NewLine
+                                        + DescribeError(ex);
             }
             canExecute = true;
         }
@@ -251,9 +279,13 @@
             {
                 canExecute = false;
                 var value = await RegistryHelper.GetPhysicalSectorSizeKeyValueAsync();
-                // A value that is not a multi-string arrives as null, so Length throws and the
-                // catch reports a generic error.
-                if (value.Length > 0)
+                // A missing value or one that is not a multi-string arrives as null; it is
+                // reported here so it is not mistaken for a general failure.
+                if (value == null)
+                {
+                    GetSectorSizeMessage = "Key not available or not stored as a multi-string value.";
+                }
+                else if (value.Length > 0)
                 {
                     GetSectorSizeMessage = "Key available: ";
                     foreach (var line in value)
@@ -272,9 +304,9 @@
                     GetSectorSizeMessage = "Key not available or empty.";
                 }
             }
-            catch
-            {
-                GetSectorSizeMessage = "An error occured.";
+            catch (Exception ex)
+            {
+                GetSectorSizeMessage = "An error occured." + Environment.NewLine + DescribeError(ex);
             }
             canExecute = true;
         }
@@ -293,12 +325,35 @@
                 AddT1800SqlFlagResult = ChangeRegistryResult.Ok;
                 AddT1800SqlFlagMessage = "The flag was successfully added.";
             }
-            catch
+            catch (Exception ex)
             {
                 AddT1800SqlFlagResult = ChangeRegistryResult.Error;
-                AddT1800SqlFlagMessage = "Add flag failed!";
+                AddT1800SqlFlagMessage = "Add flag failed!" + Environment.NewLine + Environment.NewLine
+                                       + DescribeError(ex);
             }
             canExecute = true;
+        }
+
+        /// <summary>
+        /// Turns an exception from a registry or system query into a sentence the user can act
+        /// on. Missing rights point to running as administrator; anything else shows the
+        /// exception's own message.
+        /// </summary>
+        private static string DescribeError(Exception exception)
+        {
+            // Awaited helpers normally rethrow the original exception, but a faulted task
+            // observed another way can still wrap it.
+            AggregateException aggregateException = exception as AggregateException;
+            if (aggregateException != null && aggregateException.InnerException != null)
+            {
+                exception = aggregateException.InnerException;
+            }
+
+            if (exception is UnauthorizedAccessException || exception is System.Security.SecurityException)
+            {
+                return "Access was denied. Please run the application as administrator.";
+            }
+            return "Details: " + exception.Message;
         }
     }
 }
